The filter settings come in numbered families: filter levels, document filters with their attributes, and product filters. Code that works through such a family by position has no dependable way to turn a number into a key. It has to assemble the string by hand or repeat its own list, and a misspelt or out-of-range key only shows up as a setting that is not found. The settings class should answer this itself for all four families, counting from 1 and giving null for a number that has no key. Existing constants, their values and the unpaid-invoice lookup must stay as they are.

The class holds setting keys as string constants, and some of them are really members of small numbered families. There are Filter1Level and Filter2Level, DocumentFilter1 to DocumentFilter5, DocumentFilter1Attribute to DocumentFilter5Attribute, and ProductFilter1 to ProductFilter3. A caller that knows at compile time which one it wants is well served by the constant. A caller that holds the position in a variable is not served at all.

The header comment says outright that GetSettingName is the only logic here, so nothing turns a filter number into a key. Whoever needs that has two choices: build the string from pieces, or keep a private list of the constants. Both copy knowledge that belongs in this class, and both can drift away from it without the compiler noticing.

Building the string is easy to get wrong because the number does not sit in the same place in every family. DocumentFilter3 and ProductFilter3 end in the digit, but Filter1Level and DocumentFilter3Attribute carry it in the middle. The present comment over the document filters makes this worse: it speaks of a matching "AttributeN" key, which reads as if the number came last. Someone who follows it could write "DocumentFilterAttribute3", and no constant has that value.

The range is the second trap. The same comment warns that code building these keys from a number finds only ten strings, but a warning is all it is. With the present lines, joining "DocumentFilter" and 6 gives "DocumentFilter6", a perfectly good string that matches no constant. What happens after that depends on the settings lookup. Callers in the presenters pass these constants to ApplicationContext.Current.GetSetting, sometimes with a default as a second argument, so a bad key there probably ends up either as that default or as an error far from its cause. I would have to check the lookup itself to say which.

I therefore want one small lookup per family, living beside the constants: GetFilterLevelName, GetDocumentFilterName, GetDocumentFilterAttributeName and GetProductFilterName. Each takes the number as it appears in the key and returns the matching constant. With these, GetDocumentFilterAttributeName(3) gives "DocumentFilter3Attribute" and GetDocumentFilterName(6) gives null, where hand-built code has "DocumentFilterAttribute3" or "DocumentFilter6" as plausible mistakes.

Numbers start at 1, because that is how the keys themselves count. Starting at 0 would suit array indexes, but then position 0 would mean DocumentFilter1, and every reader would have to remember the shift. A caller with a zero-based index adds one, and if it forgets, the first call returns null instead of quietly giving the wrong filter. The last filter is then missed, so the comment on each method has to say that counting starts at 1.

For a number outside the family I return null and do not throw. The header already describes GetSettingName as returning null for any combination it does not list, and a second convention in the same class would be a nuisance. Null also gives a natural end to a loop: a caller starts at 1 and goes on until the answer is null. The families have no gaps, so the first null really is the end.

That also settles whether to publish a count for each family. I considered integer constants such as a number of document filters, and I decide against them. The class comment explains that a const is copied into every assembly that uses it, so a count would go stale in callers that are not rebuilt after a family grows. It would also put integers among fields that are all setting names. Asking the method until it returns null has neither problem.

Inside the methods I could join strings after a range check, which would be shorter. I prefer a switch that names each constant. It keeps the key text in exactly one place, it survives a constant whose value one day differs from its identifier, and a search for the references of DocumentFilter4 finds the lookup too. It also matches the way the existing method assigns settingName and returns it at the end. The cost is some repetition, which is acceptable for families of two, three and five.

I also weigh a single method that takes a family and a number. It would need a new enum, and callers would have to learn two things instead of one. Overloading GetSettingName with an integer is no better, since that name already stands for the unpaid-invoice lookup, which CustomerManager uses to fill in a query text. Separate names keep that method and its callers out of this altogether.

ProductFilters needs a word of its own. It sits directly after ProductFilter3 and differs from the numbered keys only by an s, but it has no number. GetProductFilterName must never return it, so number 4 gives null and not "ProductFilters". The existing comment already separates the plural from the numbered keys, and I extend it to say that the lookup leaves the plural out.

Document filters and their attributes belong in pairs, so both lookups cover the same numbers. A caller that walks the filters can use one number for both and get DocumentFilter2 together with DocumentFilter2Attribute. If a sixth filter ever arrives, it needs two constants and a case in each of the two methods, and I say so in the comment where that person will be working.

Several comments stop being true or complete once the lookups exist. The header can no longer call GetSettingName the only logic, and the "AttributeN" wording should be put right at the same time. The class comment should mention one consequence of inlined constants: the new methods read the strings inside this assembly, so a caller that was not rebuilt could hold an old value in its own code while a method already returns the new one. No value changes here, so this is only a reminder for later.

Nothing that compiles today is affected: every constant keeps its name and value, and the lookups are purely additional. A test should pin the literal strings and not the constants, because the strings are what stored settings rest on. It should check every number in each family, then 0, a negative number and the first number past the end: 3 for the levels, 6 for both document families and 4 for the product filters. The last one matters most, since it proves that the plural key stays out.

@@ -3,15 +3,20 @@
  * named, and maps an unpaid-invoice validation mode and type to one of nine such keys. Most
  * constants sit in blocks by the first letter of their name. For many of them the string equals
  * the constant's name, but several keys are spelled differently, so searches for a stored setting
- * should use the string value rather than the identifier. GetSettingName is the only logic here: a
- * nested switch that returns null for any combination it does not list.
+ * should use the string value rather than the identifier. The logic here is limited to lookups that
+ * return one of these keys: GetSettingName, a nested switch over mode and type, and four methods
+ * that map a number to a key of the numbered filter families (filter levels, document filters,
+ * document filter attributes and product filters). All of them return null for any input they do
+ * not list.
  */
 namespace Fenrovo.Taltedex.Business.Common {
 	/// <summary>
 	/// Every field is const, so each value is copied into every assembly that uses it when that
 	/// assembly is compiled. Changing a string therefore needs all callers rebuilt. It also changes
 	/// the key itself, so a value stored under the old string is no longer found; renaming only the
-	/// identifier leaves the key as it was.
+	/// identifier leaves the key as it was. The lookup methods read the constants inside this
+	/// assembly, so after a changed string a caller that was not rebuilt can still hold the old
+	/// value while the methods already return the new one.
 	/// </summary>
 	public static class SettingNames {
 
@@ -53,6 +58,10 @@
 		public const string ExtendedOrders = @"ExtendedOrders";
 		public const string ExitVisitConfirmation = @"ExitVisitConfirmation";
 
+		/// <summary>
+		/// The number stands in the middle of these two keys, not at the end. Use
+		/// GetFilterLevelName to get the key for a number instead of joining strings.
+		/// </summary>
 		public const string Filter1Level = @"Filter1Level";
 		public const string Filter2Level = @"Filter2Level";
 		/// <summary>
@@ -208,8 +217,10 @@
 		public const string ContinuousPrinting = "ContinuousPrinting";
 
 		/// <summary>
-		/// The document filter keys run from 1 to 5, each with a matching "AttributeN" key below.
-		/// Any code that builds these keys from a number finds only these ten strings.
+		/// The document filter keys run from 1 to 5, each with a matching "DocumentFilterNAttribute"
+		/// key below. Use GetDocumentFilterName to get the key for a number. A further filter needs
+		/// a constant in both blocks and a case in both GetDocumentFilterName and
+		/// GetDocumentFilterAttributeName, without leaving a gap in the numbers.
 		/// </summary>
 		public const string DocumentFilter1 = @"DocumentFilter1";
 		public const string DocumentFilter2 = @"DocumentFilter2";
@@ -217,6 +228,10 @@
 		public const string DocumentFilter4 = @"DocumentFilter4";
 		public const string DocumentFilter5 = @"DocumentFilter5";
 
+		/// <summary>
+		/// Each key belongs to the document filter with the same number, which stands before the
+		/// "Attribute" suffix. Use GetDocumentFilterAttributeName to get the key for a number.
+		/// </summary>
 		public const string DocumentFilter1Attribute = @"DocumentFilter1Attribute";
 		public const string DocumentFilter2Attribute = @"DocumentFilter2Attribute";
 		public const string DocumentFilter3Attribute = @"DocumentFilter3Attribute";
@@ -225,7 +240,7 @@
 
 		/// <summary>
 		/// ProductFilters, the plural, is a separate key from the three numbered ProductFilter
-		/// keys.
+		/// keys. GetProductFilterName returns the numbered keys only, never the plural one.
 		/// </summary>
 		public const string ProductFilter1 = @"ProductFilter1";
 		public const string ProductFilter2 = @"ProductFilter2";
@@ -375,5 +390,97 @@
 			}
 			return settingName;
 		}
+
+		/// <summary>
+		/// Returns the filter level key for a number counted from 1, so 2 returns "Filter2Level".
+		/// Any number without a key returns null.
+		/// </summary>
+		public static string GetFilterLevelName(int filterNumber) {
+			string settingName = null;
+			switch(filterNumber) {
+				case 1:
+					settingName = Filter1Level;
+					break;
+				case 2:
+					settingName = Filter2Level;
+					break;
+			}
+			return settingName;
+		}
+
+		/// <summary>
+		/// Returns the document filter key for a number counted from 1, so 3 returns
+		/// "DocumentFilter3". Any number without a key returns null. The numbers have no gaps, so a
+		/// caller can count up from 1 until the result is null.
+		/// </summary>
+		public static string GetDocumentFilterName(int filterNumber) {
+			string settingName = null;
+			switch(filterNumber) {
+				case 1:
+					settingName = DocumentFilter1;
+					break;
+				case 2:
+					settingName = DocumentFilter2;
+					break;
+				case 3:
+					settingName = DocumentFilter3;
+					break;
+				case 4:
+					settingName = DocumentFilter4;
+					break;
+				case 5:
+					settingName = DocumentFilter5;
+					break;
+			}
+			return settingName;
+		}
+
+		/// <summary>
+		/// Returns the attribute key that belongs to the document filter with the same number,
+		/// counted from 1, so 3 returns "DocumentFilter3Attribute". It covers the same numbers as
+		/// GetDocumentFilterName and returns null for any other.
+		/// </summary>
+		public static string GetDocumentFilterAttributeName(int filterNumber) {
+			string settingName = null;
+			switch(filterNumber) {
+				case 1:
+					settingName = DocumentFilter1Attribute;
+					break;
+				case 2:
+					settingName = DocumentFilter2Attribute;
+					break;
+				case 3:
+					settingName = DocumentFilter3Attribute;
+					break;
+				case 4:
+					settingName = DocumentFilter4Attribute;
+					break;
+				case 5:
+					settingName = DocumentFilter5Attribute;
+					break;
+			}
+			return settingName;
+		}
+
+		/// <summary>
+		/// Returns the product filter key for a number counted from 1, so 1 returns
+		/// "ProductFilter1". Any number without a key returns null; the plural ProductFilters key
+		/// has no number and is never returned.
+		/// </summary>
+		public static string GetProductFilterName(int filterNumber) {
+			string settingName = null;
+			switch(filterNumber) {
+				case 1:
+					settingName = ProductFilter1;
+					break;
+				case 2:
+					settingName = ProductFilter2;
+					break;
+				case 3:
+					settingName = ProductFilter3;
+					break;
+			}
+			return settingName;
+		}
 	}
 }
